A refresh of the in-app messages can undo what the user does in the meantime. If a message is marked as read while a refresh is storing its results, the refresh can write it back as unread, and the badge jumps up again. Listing or counting at that moment can also catch the store half updated.

A refresh should replace the stored messages as one step as far as saving, listing and counting are concerned. Those calls may wait briefly for that step, but never for the backend. Signatures, return values and failure behaviour stay as they are.

The read flag exists only on the device, so the local store is the one place where it can be lost. The fetch method takes care of it: it reads the stored list, copies IsRead onto each fresh model with the same id, calls TryClearAllInAppMessages and then SaveOrUpdateMessagesAsync. Taken alone that is right. The trouble is that these are three separate awaits on the handler, and nothing stops another call to this service from running between them.

The call that hurts is SaveOrUpdateInAppMessageAsync, which today is a plain pass-through to the handler. Suppose message A is stored with IsRead false. A refresh reads the stored list and builds its own model of A with IsRead false. The user opens A and the app saves it with IsRead true. The refresh then carries on and saves its own A, still false. The last write wins and A is unread again, although the user has just read it.

With the new lines the same sequence can end in only two ways. If the user's save gets in first, the refresh reads the store afterwards, finds A with IsRead true and copies that over. If the refresh gets in first, the user's save waits until the refresh has stored A with false, and then writes true. Either way A ends as read, which is the only acceptable outcome.

The readers have a milder version of the problem. CountOfUnreadMessagesAsync and GetAllInAppMessagesAsync can run after the clear step and before the save. I have not confirmed what the clear step removes, but judging by its name and arguments it probably drops at least some entries. If two unread messages are stored and the clear takes both out, a count at that point gives 0, and a moment later it would give 2. Once the readers wait for the whole step, they get either the state before it or the state after it.

The cause is therefore that the unit of work is larger than one handler call. Even if the handler protects each of its methods internally, which it may well do, that does not help, because the gap is between the calls. The exclusion has to sit where the sequence is put together, and that is this service. A SemaphoreSlim with a count of one is the natural tool, since a lock statement cannot contain an await.

I considered holding the gate for the whole fetch, from the API request onwards. It would be simpler to write, but then opening the message list would hang on a slow connection until the request finished or timed out. The response is complete and deserialized before the store is touched, so the gate only needs to cover the local part. Building the models needs no store access either, so I do that before waiting: the shared timestamp is taken, the models are created, and only the read flags are filled in once the gate is held.

Another option is to leave the calls unguarded and read the store a second time just before saving, merging the flags again. That narrows the window without closing it, because a save can still land between the second read and the write. It also does nothing for readers that arrive between clear and save.

I make the gate static. Each service instance creates its own InAppMessageHandler from the path provider, and handlers with the same path provider probably end up at the same file. If the service is registered so that more than one instance exists, a gate per instance would let them interleave exactly as before. The price is that instances working on different stores also wait for each other, which is negligible for such short local operations.

SemaphoreSlim is not reentrant, so no method may take the gate and then call another that takes it too. For that reason the count goes through GetAllInAppMessagesAsync and does not wait on its own, while the refresh calls the handler directly inside its guarded part. Each wait is followed by a try with the release in finally, so an exception from the handler still propagates to the caller as it does now and leaves the store usable. The awaits keep ConfigureAwait(false), in line with the surrounding code.

The failure paths keep their meaning. The early return for an unsuccessful status and the catch that returns false both come before the gate, so a failed refresh neither takes it nor touches the store. A JSON null body still becomes an empty list and still goes through clear and save, only now as one step. The return value after a successful store remains true, and the public signatures do not change, so callers need no adjustment beyond tolerating a short wait.

Some things remain outside this change. Two overlapping refreshes no longer interleave in the store, but whichever stores last still decides the final content. A single save that waits behind a refresh may also put back a message the refresh has just dropped, which can happen today as well when the save simply comes later. If the handler hands out a list it keeps modifying, a caller could still see changes after GetAllInAppMessagesAsync returns; that still has to be checked in the handler. The comment at the top, which says that counting, listing and saving go straight to the handler, needs correcting too.

The main test should pin down the lost flag: start with one unread stored message, let a fake API return the same id, start the refresh and a save with IsRead true together, and repeat this often, expecting the message to be read every time. A second test should hold the API response open and check that listing, counting and saving all complete meanwhile, which guards against someone later widening the gate over the request. A third should make a store operation fail and confirm that the next call still completes, so that the release in finally is covered.

@@ -4,13 +4,15 @@
  * body. It turns each entry into a model stamped with one shared time and keeps the read flag of
  * any stored message with the same id. It then hands the language and the new list to the
  * handler's clear step and saves the list. Counting unread messages, listing them and saving a
- * single message go straight to the same handler.
+ * single message use the same handler. All of them take turns on one gate, so none of them runs
+ * in the middle of a refresh that is updating the store.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Torvitec.App.Core.InAppMessage;
 using Torvitec.App.Core.Models.InAppMessage;
@@ -30,6 +32,13 @@
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
+        /// <summary>
+        /// Lets one store operation run at a time. Static, because several service instances may
+        /// work on the same store. It is not reentrant: never call a method that waits for it
+        /// while holding it.
+        /// </summary>
+        private static readonly SemaphoreSlim StoreGate = new SemaphoreSlim(1, 1);
+
         private readonly IInAppMessageApi _api;
         private readonly IEssentialsDeviceInfoService _deviceInfo;
         private readonly InAppMessageHandler _handler;
@@ -47,18 +56,40 @@
 
         public async Task<int> CountOfUnreadMessagesAsync()
         {
-            var messages = await _handler.GetInAppMessagesAsync().ConfigureAwait(false);
+            var messages = await GetAllInAppMessagesAsync().ConfigureAwait(false);
             // Counts over the stored list, so messages not yet fetched or saved don't count.
             return messages.Count(message => !message.IsRead);
         }
 
-        public Task<IList<InAppMessageModel>> GetAllInAppMessagesAsync() => _handler.GetInAppMessagesAsync();
+        public async Task<IList<InAppMessageModel>> GetAllInAppMessagesAsync()
+        {
+            await StoreGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await _handler.GetInAppMessagesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                StoreGate.Release();
+            }
+        }
 
-        public Task SaveOrUpdateInAppMessageAsync(InAppMessageModel inAppMessageModel) => _handler.SaveOrUpdateMessageAsync(inAppMessageModel);
+        public async Task SaveOrUpdateInAppMessageAsync(InAppMessageModel inAppMessageModel)
+        {
+            await StoreGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _handler.SaveOrUpdateMessageAsync(inAppMessageModel).ConfigureAwait(false);
+            }
+            finally
+            {
+                StoreGate.Release();
+            }
+        }
 
         /// <summary>
         /// Returns false when the backend can't be reached or refuses; the stored messages then stay
-        /// as they are.
+        /// as they are. Other calls wait only while the result is stored, not for the backend.
         /// </summary>
         public async Task<bool> FetchAllInAppMessagesFromBackendAsync(string languageId, string loginName = "")
         {
@@ -86,21 +117,32 @@
                 return false;
             }
 
-            var stored = await _handler.GetInAppMessagesAsync().ConfigureAwait(false);
             // One time for the whole batch, so every message of this fetch carries the same stamp.
             var now = DateTime.Now;
-            var messages = apiMessages.Select(apiMessage =>
+            var messages = apiMessages.Select(apiMessage => new InAppMessageModel(apiMessage, now)).ToList();
+
+            // Reading the flags, clearing and saving are one step: a message marked as read in
+            // between would otherwise be overwritten as unread.
+            await StoreGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                var message = new InAppMessageModel(apiMessage, now);
-                // A message read before stays read.
-                message.IsRead = stored.Any(s => s.Id == message.Id && s.IsRead);
-                return message;
-            }).ToList();
+                var stored = await _handler.GetInAppMessagesAsync().ConfigureAwait(false);
+                foreach (var message in messages)
+                {
+                    // A message read before stays read.
+                    message.IsRead = stored.Any(s => s.Id == message.Id && s.IsRead);
+                }
 
-            // The stored list was read before this step, so the read flags taken from it survive
-            // the clear.
-            await _handler.TryClearAllInAppMessages(languageId, messages).ConfigureAwait(false);
-            await _handler.SaveOrUpdateMessagesAsync(messages).ConfigureAwait(false);
+                // The stored list was read before this step, so the read flags taken from it
+                // survive the clear.
+                await _handler.TryClearAllInAppMessages(languageId, messages).ConfigureAwait(false);
+                await _handler.SaveOrUpdateMessagesAsync(messages).ConfigureAwait(false);
+            }
+            finally
+            {
+                StoreGate.Release();
+            }
+
             return true;
         }
     }
